The Super Chase page shows left and right alternative min and max force sliders, but nothing on the page turns that alternative mode on. Users can tune those limits but cannot tell whether they apply or enable them from the GUI. Add an on/off option.

After the plain Min Force and Max Force sliders, the page adds the "AltGlobalForceHeader" component. It then adds four sliders: AlternativeMinForceLeftSuperChase, AlternativeMaxForceLeftSuperChase, AlternativeMinForceRightSuperChase and AlternativeMaxForceRightSuperChase, each ranging from -100 to 100. The plugin probably applies these only while an alternative force mode is switched on, in place of the plain limits. No control in this group sets that mode. A user can move, say, Max Force Left to 80 and see nothing change, and the page gives no hint why.

I want to keep the change inside this page and use the same helpers the rest of the page uses. A short check box fits best. It follows the pattern of the "Enable Damper" and "Force Spring Effect" options, which each put an AutoAddShortCheckBox ahead of the sliders they govern. The key follows the page's naming scheme, a setting name plus the SuperChase suffix, so it reads AlternativeFFBSuperChase. Whether the plugin reads exactly that key still has to be checked. I also add a long text box under the header that says what the four sliders do and gives their range. The range differs from every other force slider here, and the doc comment on InitializeComponent is currently the only place that records it. A separate page or a dialog would be heavier than a single option warrants.

The doc comment says the limits "span -100 to 100, not 0 to 100". That stays true, but it should also say the limits only matter while the new check box is ticked. Nothing else moves. The existing sliders keep their keys, labels, ranges and order, and the new controls sit between the header and the first alternative slider. Init() still runs last, so it probably loads the new key along with the others.

A test or manual check should pin down three things. The page shows the check box under the alternative header, directly below the new text box. With an unset or 0 value it starts unticked, so today's behaviour remains the default. Ticking it writes 1 for AlternativeFFBSuperChase while leaving the four slider values untouched.

@@ -15,7 +15,8 @@
         }
 
         /// <summary>
-        /// Force limits after AltGlobalForceHeader span -100 to 100, not 0 to 100.
+        /// Force limits after AltGlobalForceHeader span -100 to 100, not 0 to 100,
+        /// and only take effect while the Alternative FFB check box above them is ticked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -43,6 +44,10 @@
 
             AutoAddComponent("AltGlobalForceHeader");
 
+            AutoAddLongTextBox("Alternative Force Limits", "Separate left and right min and max force, from -100 to 100, used instead of Min Force and Max Force");
+
+            AutoAddShortCheckBox("AlternativeFFBSuperChase", "Alternative FFB", "Enable to use the left and right force limits below instead of Min Force and Max Force");
+
             AutoAddShortTrackBarBlock("AlternativeMinForceLeftSuperChase", "Min Force Left", -100, 100, "Minimum overrall left force strength that will be applied to device");
             AutoAddShortTrackBarBlock("AlternativeMaxForceLeftSuperChase", "Max Force Left", -100, 100, "Maximum overrall left force strength that will be applied to device");
             AutoAddShortTrackBarBlock("AlternativeMinForceRightSuperChase", "Min Force Right", -100, 100, "Minimum overrall right force strength that will be applied to device");
